The host is always started with LANG pinned to C.UTF-8, so no test can check how the rates part formats numbers under a real user's culture, for example a comma as the decimal separator. The pin is also incomplete: if the machine running the tests has LC_ALL set, that variable probably wins over LANG. Tests should be able to run and render the part under a chosen locale. Every run should stay pinned whatever the environment holds. A test that asks for a locale the machine lacks should fail loudly, not pass against a fallback culture.

Every host run goes through Site.Run, and Site.Render is a thin wrapper over it. Run starts mono on the copied site's Host.exe with the directory and the queries as arguments. It sets exactly one environment variable, LANG, to "C.UTF-8". It then reads standard output to the end, asserts exit code 0, and splits the output on "</html>". The locale is therefore a hard-coded constant with no way for a caller to change it.

This matters because the part's output is full of numbers. Tests expect cells like "1.176" and "0.926 EUR", which are culture-sensitive renderings. A visitor on a German server probably gets "1,176". Nothing in the helpers can reproduce that, so the suite cannot say whether the part uses the current culture, the invariant culture or a mix. The file's own job is to run the part the way a user would, and the culture is part of that.

The pin itself has a gap. POSIX locale resolution puts LC_ALL above LANG, and Mono probably follows the same order when it picks its current culture. ProcessStartInfo.Environment starts as a copy of the test runner's environment. So if the runner has LC_ALL=de_DE.UTF-8, the host today gets LANG=C.UTF-8 and LC_ALL=de_DE.UTF-8, and probably runs in German despite the pin. Setting LC_ALL to the same value as LANG makes the choice hold regardless of what the caller's shell exports. In a clean environment with the default locale the host sees the same culture as before, so existing expectations stay valid.

I want the default to stay exactly where it is and to be named once. A constant DefaultLocale holding "C.UTF-8" gives that. Run keeps its signature and its meaning and simply delegates to a new RunIn(locale, dir, queries). Render likewise delegates to a new RenderIn(locale, settings, query). Every existing call, such as Site.Run(dir, "AETrace=1", "AETrace=1"), Site.Run(dir, "wp=1")[0] or Site.Render(settings, "key=test&currencies=USD,EUR"), compiles and returns what it does today. Passing the params array from Run on to RunIn hands over the same queries in the same order.

I also considered a mutable static field holding the locale that Run would read. That is shorter, but it leaks between tests. A test that forgets to reset it would silently change the culture of every later run in the collection. An explicit argument keeps each run's locale visible at the call site. The "In" suffix instead of an overload avoids any clash with Run's params string[] parameter. With an overload, an existing call like Run(dir, "AETrace=1", "AETrace=1") would bind the directory as the locale.

The real trap with locales is that a missing one does not fail. If de_DE.UTF-8 is not generated on the machine, the host probably falls back to the C or invariant culture. A test expecting "1,176" would then fail confusingly, and a test expecting the same output in both cultures would pass without proving anything. So RunIn checks, for any locale other than the default, that the system has it, and fails the assertion with "Locale de_DE.UTF-8 is not installed." The default is exempt. C.UTF-8 is not listed by `locale -a` on every system, and the existing behaviour must not start failing on such machines.

The check, HasLocale, runs `locale -a` and compares names after normalising them. The list spells names the glibc way, "de_DE.utf8", while tests naturally write "de_DE.UTF-8". Lower-casing, trimming and dropping hyphens turns both into "de_de.utf8", so they compare equal. Trimming also absorbs a stray "\r" or trailing blank line in the output. If the `locale` program cannot be started at all, Process.Start throws a Win32Exception. I treat that as "not available", which needs a using for System.ComponentModel. The exception is the one place that import is needed.

Two examples. With Site.Render("FixerKey=test\nCurrencies=EUR;USD;GBP\n") the host gets LANG=C.UTF-8 today and LANG=C.UTF-8 plus LC_ALL=C.UTF-8 afterwards. A clean environment yields the same cells, "1.176" and "1.271" among them. With Site.RenderIn("de_DE.UTF-8", same settings) on a machine that has the locale, the host gets both variables set to de_DE.UTF-8. If the part formats with the current culture, the cells probably read "1,176" and "1,271". On a machine without the locale the call fails before mono is even started, with the message naming the locale.

The file's header comment describes how a run is set up. It currently says the host runs under Mono with no word about the locale, so it gets a mention of the fixed locale and the option to choose another. The comment above Run changes to say it uses the default locale, and RunIn's comment explains why both variables are set and why the installation check exists.

Edge cases worth noting: a locale string that differs from the constant only in case, like "c.utf-8", goes through the installation check. It may fail there on systems that do not list C.UTF-8; that is acceptable, since callers wanting the default should use Run. The Fixer fixture's cleanup and the temp-folder layout are untouched. Copy and Config are unaffected because locale only concerns the process start.

A test built on this should render a cross table once with Render and once with RenderIn for a comma-decimal locale. It should then pin whatever the part is supposed to do: either the separators differ as expected, or the output is identical if the part is meant to be culture-invariant. A second test can pin the LC_ALL fix by asserting identical pages from Run regardless of the runner's own LC_ALL. That is awkward to arrange in-process, so the first test is the primary one.

@@ -1,6 +1,8 @@
 // Runs the web part as a user would: a copy of the stand-in site (with its bin) in a temp folder,
-// the part's properties in its App_Data/rates.txt, the host under Mono, the Fixer stand-in on 8099.
+// the part's properties in its App_Data/rates.txt, the host under Mono in a fixed locale (C.UTF-8
+// unless a test asks for another), the Fixer stand-in on 8099.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,9 @@
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
     public static readonly string Temp = Path.Combine(Path.GetTempPath(), "evtaren-tests");
 
+    // The locale the host runs under unless a test asks for another.
+    public const string DefaultLocale = "C.UTF-8";
+
     static string FindRoot(string dir)
     {
         return Directory.Exists(Path.Combine(dir, "stubs", "site")) ? dir : FindRoot(Path.GetDirectoryName(dir));
@@ -68,14 +73,24 @@
         File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
     }
 
-    // The pages of one host run, one query each.
+    // The pages of one host run, one query each, in the default locale.
     public static string[] Run(string dir, params string[] queries)
     {
+        return RunIn(DefaultLocale, dir, queries);
+    }
+
+    // The pages of one host run under the given locale (such as "de_DE.UTF-8"), which goes into
+    // both LANG and LC_ALL so that nothing in the caller's environment overrides it. A locale other
+    // than the default must be installed, or the host would quietly fall back and prove nothing.
+    public static string[] RunIn(string locale, string dir, params string[] queries)
+    {
+        if (locale != DefaultLocale) Assert.True(HasLocale(locale), $"Locale {locale} is not installed.");
         ProcessStartInfo start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, UseShellExecute = false };
         start.ArgumentList.Add(Path.Combine(dir, "bin", "Host.exe"));
         start.ArgumentList.Add(dir);
         foreach (string query in queries) start.ArgumentList.Add(query);
-        start.Environment["LANG"] = "C.UTF-8";
+        start.Environment["LANG"] = locale;
+        start.Environment["LC_ALL"] = locale;
         using Process host = Process.Start(start);
         string output = host.StandardOutput.ReadToEnd();
         host.WaitForExit();
@@ -85,7 +100,13 @@
 
     public static string Render(string settings, string query = "")
     {
-        return Run(Copy(settings), query)[0];
+        return RenderIn(DefaultLocale, settings, query);
+    }
+
+    // One page of a new install, rendered under the given locale.
+    public static string RenderIn(string locale, string settings, string query = "")
+    {
+        return RunIn(locale, Copy(settings), query)[0];
     }
 
     // What the part itself wrote: the contents of its div.
@@ -99,4 +120,23 @@
     {
         return Regex.Matches(html, "<t[dh][^>]*>(.*?)</t[dh]>").Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]*>", "").Replace("&nbsp;", " ").Trim()).ToArray();
     }
+
+    // Whether the system has the locale, as "locale -a" lists it ("de_DE.utf8" for "de_DE.UTF-8").
+    public static bool HasLocale(string locale)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("locale", "-a") { RedirectStandardOutput = true, UseShellExecute = false };
+        try
+        {
+            using Process list = Process.Start(start);
+            string output = list.StandardOutput.ReadToEnd();
+            list.WaitForExit();
+            return output.Split('\n').Any(name => LocaleName(name) == LocaleName(locale));
+        }
+        catch (Win32Exception) { return false; }
+    }
+
+    static string LocaleName(string locale)
+    {
+        return locale.Trim().ToLowerInvariant().Replace("-", "");
+    }
 }
